Errors in the products service either come out as bare framework exceptions or stop the work partway. A data service that pushes a null list gets an argument error with no context. A null entry is kept and only fails later, deep inside the description lookup. One observer that throws keeps every later observer from getting the new list. If replaying the current list to a new subscriber throws, the observer stays registered but the caller never gets a handle to remove it. Each failure should name its cause and leave the service in a consistent state.

The service keeps two materialised lists, `_products` and `_descriptions`, and fills each one from a subscription callback on its data service. In both callbacks the pushed sequence goes straight into `ToList()` and is assigned to the field before `UpdateResult` runs. If a data service pushes null, `ToList` throws an `ArgumentNullException` whose only detail is the parameter name `source`. That tells whoever reads it nothing about which of the two services misbehaved. A list that contains a null entry gets through silently and is stored. It only fails later, when `UpdateResult` reaches `d.CustomerType` or a member of a product, and by then the bad list has already replaced the last good one.

I want both callbacks to check what they receive before it becomes state. A null sequence is rejected at once with an `InvalidOperationException` that names the data service. Otherwise the sequence is materialised into a local list and checked for null entries, again with a message that names the service. Only then is it assigned to the field. This order matters: a rejected push leaves the previous `_products` or `_descriptions` in place, so the published result still matches data that was valid. The existing comment about materialising once stays true; it gains a note that the list is kept only after the check. `Contains(null)` relies on both DTOs being reference types. `ProductDescriptionDto` clearly is, because the code uses `?.` on the result of `FirstOrDefault`. `ProductDto` is probably a class as well, like every other DTO here.

I considered catching exceptions inside `UpdateResult` and passing them to observers through `OnError`. The service is a long-lived singleton bound in singleton scope, and it keeps rebuilding whenever either data service pushes again. Under the observer contract, `OnError` ends the sequence, so a later successful push would break that contract. Letting the exception go back to the data service that pushed bad data is more honest. What I change is how clear that exception is.

The notification loop has a separate problem. Inside the lock it calls `observer.OnNext(_result)` for each observer in turn. The first observer that throws ends the `foreach`, the exception leaves the lock, and every observer after it never sees the new list. Which observers are left stale depends only on the order in which they subscribed. I want every observer to be notified regardless. Each `OnNext` gets its own try/catch, the failures are collected, and the observer count is read while the lock is still held. After the lock is released, any failures are thrown together as an `AggregateException` with a message like "1 of 3 product observers failed to handle the updated product list." The collection stays null on the happy path, so nothing is allocated when no observer fails. The exception is still thrown, as it is today, so a data service that relies on seeing the failure still sees it.

The replay in `Subscribe` has the worst gap. The observer is added under the lock, and then `observer.OnNext(_result)` runs outside it. If that call throws, the exception escapes `Subscribe` before `return unsubscriber`. The caller never receives the disposable, yet the observer stays in `_observers` and will be called on every future update with no way to remove it. On failure I remove the observer under the same lock that guards the list. Then I throw an `InvalidOperationException` that says the observer has not been subscribed, with the original exception as the inner exception. I remove it directly instead of disposing the unsubscriber. The unsubscriber probably removes the observer too, but whether it locks still has to be checked, and the direct `Remove` inside `lock (_observers)` clearly matches every other place that touches the list.

Take one example. The products data service pushes null. Today `ToList` throws `ArgumentNullException`, `_products` is unchanged, and the message says only that `source` was null. With the change, the callback throws "The products data service pushed a null product list." and `_products` is also unchanged. Now take a descriptions push of two entries where the second is null, while products are already loaded. Today `_descriptions` is replaced with the bad list, and `UpdateResult` throws a `NullReferenceException` if any product's lookup reaches the null entry. With the change, the push is rejected with the null-entry message, `_descriptions` keeps its previous value, and `_result` is not rebuilt.

Now three observers, where the second throws from `OnNext`. Today the first gets the list, the second throws, the third never gets it, and the raw exception reaches the data service callback. With the change, the first and third both get the list, and then an `AggregateException` containing the second observer's exception is thrown with the message "1 of 3 product observers failed to handle the updated product list."

Some edge cases. The duplicate-observer early return in `Subscribe` still happens before any replay, so a duplicate is neither replayed nor removed. When `_result` is null, nothing changes in `Subscribe`. Messages use `CultureInfo.InvariantCulture` formatting, which fits the `System.Globalization` import already in use. No new imports are needed, since `AggregateException`, `InvalidOperationException` and `List<T>` come from namespaces the file already uses. The header comment claims that either push simply calls `UpdateResult` and that observers are notified under the lock. It needs a short addition about rejected pushes, isolated observer failures and the replay cleanup, so that it stays accurate.

Tests should cover each case. A null push and a push with a null entry from each data service should throw with the service named, and a previous good list should remain the source of a later rebuild. With three observers where the middle one throws, the other two should receive the list and an `AggregateException` with one inner exception should come out. When a replay throws during `Subscribe`, the wrapped exception should carry the original as its inner exception, and a following update should not reach that observer.

@@ -4,6 +4,10 @@
  * calls UpdateResult. UpdateResult rebuilds the list only once both sets have arrived, then
  * notifies observers while holding a lock on the observer list. New subscribers get the latest
  * list at once.
+ * A null push, or a push with a null entry, is rejected with an exception naming the data service
+ * and leaves the previous data in place. An observer that throws does not stop the others from
+ * being notified; the failures are rethrown together. A new subscriber whose replay throws is
+ * removed again before the failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +35,29 @@
 
             productsDataService.Subscribe(products =>
             {
+                if (products == null)
+                    throw new InvalidOperationException("The products data service pushed a null product list.");
+
                 // The list is materialised once so that UpdateResult's repeated description
-                // lookups don't enumerate the source again.
-                _products = products.ToList();
+                // lookups don't enumerate the source again, and is kept only once it has been checked.
+                var productList = products.ToList();
+                if (productList.Contains(null))
+                    throw new InvalidOperationException("The products data service pushed a product list that contains a null entry.");
+
+                _products = productList;
                 UpdateResult();
             });
 
             productDescriptionsDataService.Subscribe(descriptions =>
             {
-                _descriptions = descriptions.ToList();
+                if (descriptions == null)
+                    throw new InvalidOperationException("The product descriptions data service pushed a null description list.");
+
+                var descriptionList = descriptions.ToList();
+                if (descriptionList.Contains(null))
+                    throw new InvalidOperationException("The product descriptions data service pushed a description list that contains a null entry.");
+
+                _descriptions = descriptionList;
                 UpdateResult();
             });
         }
@@ -67,11 +85,30 @@
             }).ToList();
 
             // The lock uses the same list that Subscribe locks, so notification and registration
-            // do not interleave.
+            // do not interleave. An observer that throws does not keep later observers from getting
+            // the list; the failures are rethrown together once every observer has been called.
+            List<Exception> failures = null;
+            int observerCount;
             lock (_observers)
             {
-                foreach (var observer in _observers) observer.OnNext(_result);
+                observerCount = _observers.Count;
+                foreach (var observer in _observers)
+                {
+                    try
+                    {
+                        observer.OnNext(_result);
+                    }
+                    catch (Exception ex)
+                    {
+                        (failures ?? (failures = new List<Exception>())).Add(ex);
+                    }
+                }
             }
+
+            if (failures != null)
+                throw new AggregateException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} of {1} product observers failed to handle the updated product list.", failures.Count, observerCount),
+                    failures);
         }
 
         public IDisposable Subscribe(IObserver<IEnumerable<Product>> observer)
@@ -88,7 +125,24 @@
 
             // The current list is replayed outside the lock, so a new subscriber sees products
             // that were loaded before it subscribed.
-            if (_result != null) observer.OnNext(_result);
+            if (_result != null)
+            {
+                try
+                {
+                    observer.OnNext(_result);
+                }
+                catch (Exception ex)
+                {
+                    // The caller never receives the unsubscriber when the replay throws, so the
+                    // observer is removed here instead of staying registered for good.
+                    lock (_observers)
+                    {
+                        _observers.Remove(observer);
+                    }
+
+                    throw new InvalidOperationException("The new product observer failed to handle the current product list and has not been subscribed.", ex);
+                }
+            }
 
             return unsubscriber;
         }
